The source editor lists only ordinary tables and plain views. Materialized views, partitioned tables and foreign tables never appear, although PostgreSQL lets you select from them like any other relation, so users have to type such queries by hand. List them too: partitioned and foreign tables as tables, materialized views as views, each with its columns, type names and nullability. The Use Schema Name checkbox should govern the added entries as it governs the table list today. Relations that already appear must keep their current entries, and no column may show up twice.

The gap comes from the catalog query in GetTableNodes. Its WHERE clause accepts a pg_class row only when relkind is 'r' or 'v', that is, an ordinary table or a plain view. PostgreSQL stores a materialized view with relkind 'm', a partitioned table with 'p' and a foreign table with 'f', so the server filters all three out before the reader sees a row. Nothing later in the loop can bring them back.

Take a materialized view sales_totals in schema public, with the checkbox checked. Today its row has relkind 'm', matches neither comparison, and no node is created. With the wider condition the row comes back, and the loop builds a ViewNode named sales_totals with Schema set to public. An ordinary table orders with relkind 'r' passes the old condition and the new one, and becomes the same TableNode in both cases.

Widening the WHERE clause is not enough, because the branch that picks the node type tests only for "v". A materialized view would fall into the else branch and be shown as a table. I therefore make that branch accept "m" as well as "v". Partitioned and foreign tables can go through the existing else branch, since they are tables as far as a reader of data is concerned. I see no need for new node types: the loop already separates tables from views, and the added kinds fit those two groups.

Columns need separate attention. GetColumnNodes takes them from the provider's GetSchema call with the "columns" collection, and I do not know which relation kinds that collection covers. It probably depends on the provider version. If it leaves out any of the three new kinds, the editor would show a relation with no columns under it, which is a poor result. So I read the columns of those kinds from the catalog directly, through pg_attribute joined to pg_class, pg_namespace and pg_type.

The obvious alternative is to drop GetSchema and read every column from the catalog. That would give one source for everything, but it could also change the type names shown for tables and views that work today, because the provider chooses the TypeName text itself. I prefer to leave the provider's rows as they are and only fill in what it omits. The cost is a second query each time columns are loaded, restricted to three relation kinds.

Two sources raise the risk of duplicates. If the provider does return columns for a foreign table, for instance, the catalog query returns the same ones again. I record the schema and table of every provider row in a HashSet and skip catalog rows whose relation is already in it. The key is built from names after QuoteIfNeed, joined by a dot, so an unusual name that contains a dot should be quoted and should not collide with another pair. The check works per relation and not per column, because mixing type names from two sources inside one relation would be confusing.

The schema rule has to be the same for both queries. Today the choice between n.nspname and current_schema() sits inline in GetTableNodes. I move it to a small method that both queries call, so that the checkbox cannot mean one thing for tables and another for the added columns. When it is checked, the condition compares n.nspname with itself and holds for every row; otherwise only the current schema matches. The restriction array passed to GetSchema stays as it is.

The column query must leave out what a user never selects by name. System columns have an attnum below 1, and dropped columns stay in pg_attribute with attisdropped set, so both are excluded. Ordering by schema, table and attnum gives the columns in their declared order. Nullability comes back as the text 'true' or 'false', which lets the catalog rows use the same case-insensitive comparison with "true" that the provider rows use. One shared method then builds a ColumnNode from either source.

For a column total of type numeric in sales_totals, the catalog query yields the type name numeric and Nullable 'true', since a materialized view column carries no not-null flag. The result is a ColumnNode named total with type numeric, Schema public, Parent sales_totals and Nullable true. At present the method adds such a node only if the provider happens to report it. For catalog rows I use pg_type.typname, which gives int4 where the SQL name is integer; whether the provider uses the same spelling still has to be checked.

Older servers are not a concern for the SQL itself. A relkind that a server version does not know simply matches no row, and none of the catalog columns I use is specific to recent versions. One limit remains: a materialized view created WITH NO DATA is listed, but selecting from it fails on the server until it is refreshed. I think it is right to list it anyway, because its columns are already defined and the server's message explains the state.

The new query runs on the same PgSqlConnection that GetSchema has just used. GetTableNodes already executes a command on the connection it receives without opening it, so the caller probably hands over an open connection for columns as well, but that is worth confirming. PostgreSqlHelper constructs the designer with five arguments, and the constructor signature does not change, so that call still compiles and behaves as before.

A test against a real server should create one relation of each of the five kinds in the current schema and one materialized view in another schema. With the checkbox unchecked, only the relations of the current schema should come back from GetTableNodes, with the plain and materialized views as ViewNode and the other three as TableNode. With it checked, the materialized view in the other schema should appear too. For columns, the test should assert that each column of the three new kinds occurs exactly once, that a dropped column is absent, and that a NOT NULL column of a partitioned table has Nullable false.

@@ -4,7 +4,9 @@
  * managers. The Use Schema Name checkbox drives every listing and query here: when checked, tables
  * of all schemas are listed and names are schema-qualified; when unchecked, only the current
  * schema is read and bare names are used. Names are quoted by QuoteIfNeed as they are read, so
- * later query text reuses them as they are.
+ * later query text reuses them as they are. Partitioned and foreign tables are listed as tables,
+ * and materialized views as views. Columns come from the provider's schema collection; columns of
+ * those three kinds that the collection leaves out are read from the catalog directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
   internal class PostgreSqlComponentDesigner: IComponentDesigner
   {
     private const String PREVIEW_COMMAND_TEXT_TEMPLATE = @"SELECT * FROM {0}{1}";
+
+    // Columns of materialized views ('m'), partitioned tables ('p') and foreign tables ('f').
+    // System columns (attnum below 1) and dropped columns are left out.
+    private const String CATALOG_COLUMNS_COMMAND_TEXT_TEMPLATE = @"SELECT n.nspname AS TableSchema, c.relname AS TableName,
+          a.attname AS ColumnName, t.typname AS TypeName,
+          CASE WHEN a.attnotnull THEN 'false' ELSE 'true' END AS Nullable
+          FROM pg_attribute a INNER JOIN pg_class c ON (a.attrelid = c.oid)
+          INNER JOIN pg_namespace n ON (c.relnamespace = n.oid)
+          INNER JOIN pg_type t ON (a.atttypid = t.oid)
+          WHERE c.relkind IN ('m', 'p', 'f') AND a.attnum > 0 AND NOT a.attisdropped AND n.nspname = {0}
+          ORDER BY n.nspname, c.relname, a.attnum";
 
     public PostgreSqlComponentDesigner(IServiceProvider serviceProvider, IDTSComponentMetaData100 metadata, Variables variables,
       Connections connections, bool runDesignTime)
@@ -43,22 +56,22 @@
 
       if (connection != null)
       {
-        // When checked, the filter becomes n.nspname = n.nspname, which holds for every row, so
-        // tables of all schemas come back. Otherwise only the session's current schema matches.
-        string schemaAlias = chkUseSchemaName.Checked ? "n.nspname" : "current_schema()";
+        string schemaAlias = GetSchemaFilter();
 
-        // relkind 'r' selects ordinary tables and 'v' selects views. Rows come sorted by schema,
-        // then by name.
+        // relkind 'r' selects ordinary tables, 'p' partitioned tables, 'f' foreign tables, 'v' views
+        // and 'm' materialized views. Rows come sorted by schema, then by name.
         PgSqlCommand cmd = new PgSqlCommand(string.Format(@"SELECT n.nspname as TableSchema, c.relname AS TableName, c.relkind as TableType
           FROM pg_class c INNER JOIN pg_namespace n on (c.relnamespace = n.oid)
-          WHERE (c.relkind = 'r' OR c.relkind = 'v') AND n.nspname = {0}
+          WHERE c.relkind IN ('r', 'p', 'f', 'v', 'm') AND n.nspname = {0}
           ORDER BY 1,2", schemaAlias), (PgSqlConnection) connection);
         using (PgSqlDataReader reader = cmd.ExecuteReader())
         {
           while (reader.Read())
           {
             DbObjectNode tableNode;
-            if (string.Equals(reader.GetString("TableType"), "v", StringComparison.InvariantCultureIgnoreCase))
+            string tableType = reader.GetString("TableType");
+            if (string.Equals(tableType, "v", StringComparison.InvariantCultureIgnoreCase)
+              || string.Equals(tableType, "m", StringComparison.InvariantCultureIgnoreCase))
             {
               tableNode = new ViewNode(PgSqlUtils.QuoteIfNeed(reader.GetString("TableName"))) { Schema = PgSqlUtils.QuoteIfNeed(reader.GetString("TableSchema")) };
             }
@@ -75,6 +88,43 @@
       return result;
     }
 
+    private string GetSchemaFilter()
+    {
+      // When checked, the filter becomes n.nspname = n.nspname, which holds for every row, so
+      // relations of all schemas come back. Otherwise only the session's current schema matches.
+      return chkUseSchemaName.Checked ? "n.nspname" : "current_schema()";
+    }
+
+    // The schema and table names must already be quoted; the column name is quoted here.
+    private static ColumnNode CreateColumnNode(string schema, string table, string name, string typeName, string nullable)
+    {
+      ColumnNode newCol = new ColumnNode(PgSqlUtils.QuoteIfNeed(name), typeName);
+      newCol.Schema = schema;
+      newCol.Parent = table;
+      // Only a nullable value of true, in any letter case, marks the column nullable; any
+      // other text gives false.
+      newCol.Nullable = string.Equals(nullable, "true", StringComparison.InvariantCultureIgnoreCase);
+      return newCol;
+    }
+
+    private void AddCatalogColumns(PgSqlConnection connection, List<ColumnNode> columns, HashSet<string> knownTables)
+    {
+      PgSqlCommand cmd = new PgSqlCommand(string.Format(CATALOG_COLUMNS_COMMAND_TEXT_TEMPLATE, GetSchemaFilter()), connection);
+      using (PgSqlDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          string schema = PgSqlUtils.QuoteIfNeed(reader.GetString("TableSchema"));
+          string table = PgSqlUtils.QuoteIfNeed(reader.GetString("TableName"));
+          if (!knownTables.Contains(schema + "." + table))
+          {
+            columns.Add(CreateColumnNode(schema, table, reader.GetString("ColumnName"), reader.GetString("TypeName"),
+              reader.GetString("Nullable")));
+          }
+        }
+      }
+    }
+
     protected override List<ColumnNode> GetColumnNodes(IDbConnection connection)
     {
       List<ColumnNode> result = new List<ColumnNode>();
@@ -85,16 +135,17 @@
         // schema names are in use, null otherwise.
         string[] restrictions = chkUseSchemaName.Checked ? new[] {"%"} : null;
         DataTable columnsSchema = pgSqlConnection.GetSchema("columns", restrictions);
+        HashSet<string> knownTables = new HashSet<string>();
         foreach (DataRow row in columnsSchema.Rows)
         {
-          ColumnNode newCol = new ColumnNode(PgSqlUtils.QuoteIfNeed((string) row["Name"]), (string) row["TypeName"]);
-          newCol.Schema = PgSqlUtils.QuoteIfNeed((string) row["Schema"]);
-          newCol.Parent = PgSqlUtils.QuoteIfNeed((string) row["Table"]);
-          // Only a Nullable value of true, in any letter case, marks the column nullable; any
-          // other text gives false.
-          newCol.Nullable = string.Equals((string) row["Nullable"], "true", StringComparison.InvariantCultureIgnoreCase);
-          result.Add(newCol);
+          string schema = PgSqlUtils.QuoteIfNeed((string) row["Schema"]);
+          string table = PgSqlUtils.QuoteIfNeed((string) row["Table"]);
+          result.Add(CreateColumnNode(schema, table, (string) row["Name"], (string) row["TypeName"], (string) row["Nullable"]));
+          knownTables.Add(schema + "." + table);
         }
+
+        // Relations the provider has already described keep its rows and are skipped here.
+        AddCatalogColumns(pgSqlConnection, result, knownTables);
       }
       return result;
     }
